Restoring an e-mail rule silently throws away values that were set on it beforehand. If a caller gives the object an Id, assigns Name or Description and then restores it, the stored row replaces both fields, yet the object still counts as dirty, so a later save can write the old text back. Values that have been assigned but not yet saved should survive the restore, including a deliberate null and including the case where no stored row exists. Fields the caller did not assign should still take the stored value, and saved values need no such protection.

The Name and Description setters both do two things: they set IsDirty to true and write the value into _emailRule. Restore, when IsRestored is false and Id is positive, replaces _emailRule as a whole with whatever EmailRuleReadById returns. Nothing connects the two. Anything a caller wrote into the old row object before the read disappears together with that object.

What makes this more than an ordering nuisance is that IsDirty is left alone. After the restore the object still claims to carry a change, but the change is gone. If the object is then saved, Update passes _emailRule to the data layer, and that row now holds the stored text. The caller sees a save that appears to work and a rule that has not changed.

Take a rule with Id 5, stored with Name "Daily" and Description "Morning run". A caller sets Id to 5, sets Name to "Weekly" and calls Restore. Today the row that comes back replaces everything, so Name reads "Daily" and Description reads "Morning run", with IsDirty true. With the new behaviour Name stays "Weekly", Description becomes "Morning run", and IsDirty is true for a good reason.

One might argue that Restore is meant as an undo, but the condition in it says otherwise. Once IsRestored is true, a second call does nothing, so a Name assigned after the read is never rolled back by Restore. Only assignments made before the first read are lost. The result therefore depends on the order of two calls, and I want both orders to give the same object.

To keep the right fields I need to know which ones a caller assigned. IsDirty is too coarse, because it covers both. If I kept both fields whenever IsDirty is true, the example above would end with a null Description instead of "Morning run", which swaps one loss for another. So I track Name and Description separately.

Testing the old row for non-null values would avoid the extra state, but it gets one case wrong. A caller may set Description to null to clear it. With Id 5 and Description assigned null before Restore, the present code brings back "Morning run". A null test would do the same, since it cannot tell a cleared field from an untouched one. With a flag per field, Description stays null and Name is read as "Daily".

Another route is to have the setters call Restore first, so that an assignment always lands on a loaded row. I reject that because it puts a database read behind a plain property assignment, and it only works if Id is already set. Code that fills Name before Id would find Id not yet positive, skip the read, and run into the same loss later. The service layer creates rules with the parameterless constructor and probably fills the properties one by one, so I do not want the outcome to rest on their order.

In Restore I read into a local variable first, copy the unsaved values onto it, and only then replace the field. The copy has to come before the replacement because the unsaved values live in the current _emailRule. If the read throws, the field, the flags and IsRestored are all as they were, so the caller keeps its assigned values and can try again.

A missing row needs a decision. At present DefaultIfEmpty supplies a new empty EmailRule, and IsRestored is still set. I keep both. The unsaved values are copied to the empty row too, so an assigned "Weekly" survives there as well. I do not carry the Id over, because other code may use the reset Id to notice that nothing was found; that would be a separate decision. What a caller can notice is that Name or Description may now be filled on such an object where it used to be blank.

The flags must also end at the right moment, otherwise they protect values that no longer need it. Update can run on an object that was never restored, and it does not set IsRestored, so a Restore after it still reads the database. By then the assigned value has been written, and the stored row should win, as it does now. I clear the flags after EmailRuleUpdate returns; if it throws, they stay set, because as far as this object knows nothing was saved.

Create follows the same rule through its existing check. Only a result other than 0 sets IsRestored, so only then do I clear the flags. A result of 0 leaves the values marked as unsaved. Delete clears them as well: once the rule is removed there is nothing left to save, and a later Restore should give the plain empty row it gives today rather than bring back text meant for a deleted rule.

Existing callers should see little of this. An object that only gets an Id and is then restored has neither flag set, so the copy does nothing and the stored row arrives untouched. The warehouse object creates an empty rule of its own and probably uses it in just that way. Rules that the collection builds from rows already read should be unaffected too, provided they count as restored from the start. No public member changes its name or type.

I leave one related matter alone. Saving an object that was never restored and has only Name assigned still passes a row with an empty Description to EmailRuleUpdate. Making Update read the row first would add a query to every such save and raise the question of what to do when the row is missing. Callers who want the untouched fields filled can call Restore before saving, and this change is what makes that sequence safe.

Tests should pin the sequence with Name only, with Description only, with both, and with an explicit null, each time checking the untouched field against the stored value. Further cases are a missing row with an assigned Name, a restore with nothing assigned, and an update followed by a restore, where a value changed in the database in between must show through. The data-layer calls sit behind Database, so these probably need a test database or whatever substitute the project already uses for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one EmailRule data row, exposing its fields and tracking changes through the base IsDirty
  * and IsRestored flags. The row either comes already loaded through the internal constructor or is
- * read by Id in Restore. Create, Update and Delete pass the row or its Id to the matching
- * data-layer call.
+ * read by Id in Restore. A Name or Description that a caller has assigned but not yet saved stays
+ * in place when Restore reads the row. Create, Update and Delete pass the row or its Id to the
+ * matching data-layer call.
  */
 using Telravex.Acs.Dal;
 using System.Linq;
@@ -13,6 +14,14 @@
     {
         #region Private Fields
         private EmailRule _emailRule;
+
+        // True from the moment a caller assigns Name until that value is saved. Comparing with
+        // null would not do, because null is a value that a caller may assign on purpose.
+        private bool _isNameUnsaved;
+
+        // The same for Description. The two are tracked apart, so that assigning one of them does
+        // not keep the stored value of the other from being read.
+        private bool _isDescriptionUnsaved;
         #endregion
 
         #region IBOEmailRule Members
@@ -27,6 +36,7 @@
             {
                 IsDirty = true;
                 _emailRule.Name = value;
+                _isNameUnsaved = true;
             }
         }
 
@@ -40,6 +50,7 @@
             {
                 IsDirty = true;
                 _emailRule.Description = value;
+                _isDescriptionUnsaved = true;
             }
         }
 
@@ -95,16 +106,54 @@
             _emailRule = new EmailRule();
         }
 
+        /// <summary>
+        /// Copies the values that were assigned but not yet saved from the current row to the given
+        /// one. Fields without an unsaved value are left as they are in the target.
+        /// </summary>
+        private void CopyUnsavedValuesTo(EmailRule target)
+        {
+            if (_isNameUnsaved)
+            {
+                target.Name = _emailRule.Name;
+            }
+
+            if (_isDescriptionUnsaved)
+            {
+                target.Description = _emailRule.Description;
+            }
+        }
+
+        /// <summary>
+        /// Called once the assigned values no longer wait to be saved. From then on a Restore that
+        /// still has to read takes every field from the stored row.
+        /// </summary>
+        private void ClearUnsavedMarks()
+        {
+            _isNameUnsaved = false;
+            _isDescriptionUnsaved = false;
+        }
+
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reads the stored row for Id. A Name or Description that was assigned before the read and
+        /// has not been saved is kept; every other field takes the stored value.
+        /// </summary>
         public override void Restore()
         {
             // Reads only once, and only for a positive Id. A missing row yields a new empty
-            // EmailRule, and the flag is still set, so no retry follows.
+            // EmailRule, and the flag is still set, so no retry follows. Unsaved values move to
+            // the empty EmailRule as well, but the requested Id does not.
             if (!IsRestored && 0 < Id)
             {
-                _emailRule = Database.EmailRuleReadById(Id).DefaultIfEmpty(new EmailRule()).First();
+                EmailRule storedRule = Database.EmailRuleReadById(Id).DefaultIfEmpty(new EmailRule()).First();
+
+                // Must happen before the field is replaced, since the unsaved values live in the
+                // current row.
+                CopyUnsavedValuesTo(storedRule);
+
+                _emailRule = storedRule;
                 IsRestored = true;
             }
         }
@@ -116,20 +165,29 @@
 
         protected override void Create()
         {
+            // A result of 0 means that nothing was created, so the values stay marked as unsaved.
             if (Database.EmailRuleCreate(_emailRule) != 0)
             {
                 IsRestored = true;
+                ClearUnsavedMarks();
             }
         }
 
         protected override void Update()
         {
             Database.EmailRuleUpdate(_emailRule);
+
+            // The object may not have been restored yet. A later Restore then reads the row just
+            // written and must not put the assigned values over it again.
+            ClearUnsavedMarks();
         }
 
         protected override void Delete()
         {
             Database.EmailRuleDelete(Id);
+
+            // Values meant for the removed rule must not reappear in a later Restore.
+            ClearUnsavedMarks();
         }
 
         #endregion
